Dragging anything over the attachment list, even a piece of selected text, turns on the drag state as if it could be dropped there, yet only files are accepted. The list should react only to drags that carry files and show the pointer's "not allowed" effect for everything else, so users know beforehand what will work.

DragStart sets IsDragging to true without looking at its DragEventArgs, while OnDrop does its work only when e.Data holds DataFormats.FileDrop. The two disagree about what the view accepts. Nothing in these handlers sets e.Effects either, so the pointer gets no refusal from them. The user is invited to drop something that is then silently ignored.

I want one definition of an acceptable drag, so the FileDrop check moves into a small helper, ContainsFiles, which both OnDrop and DragStart use. For the pointer I override OnDragOver rather than set the effect in DragStart: DragStart is probably bound to DragEnter, and the effect is evaluated again on every move, so a refusal given only on entry would not last. For a drag without files the override sets DragDropEffects.None and marks the event handled, so that no handler further up replaces the refusal. I leave the effect alone for file drags; forcing Copy could reject a source that offers only another effect.

With text dragged from an editor, IsDragging becomes true today; with the change it stays false and the pointer shows that dropping is not allowed. With two files dragged from a folder window, GetDataPresent(DataFormats.FileDrop) is true, so IsDragging becomes true as before, the effect is untouched, and OnDrop takes the same branch as it does now.

One consequence is that a parent listening for DragOver no longer receives unhandled non-file drags that pass over this view; whether any parent relies on that still has to be checked. A child that handles DragOver itself, such as a text box taking text, keeps its own behaviour, because the override does not run for events already handled. Tests should pin down that DragStart leaves IsDragging false for a text data object and sets it for a FileDrop one, and that OnDragOver yields None and handled only for the former.

@@ -102,7 +102,7 @@
 
         private async void OnDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (ContainsFiles(e))
             {
                 var dataContext = (AttachmentArrayEditor)DataContext;
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
@@ -124,7 +124,23 @@
             IsDragging = false;
         }
 
-        private void DragStart(object sender, DragEventArgs e) => IsDragging = true;
+        private void DragStart(object sender, DragEventArgs e) => IsDragging = ContainsFiles(e);
+
+        /// <summary>
+        /// Refuses drags that carry no files, so the pointer shows that they cannot be dropped here.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+
+            if (!ContainsFiles(e))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private static bool ContainsFiles(DragEventArgs e) => e.Data.GetDataPresent(DataFormats.FileDrop);
 
         private void DragEnd(object sender, DragEventArgs e) => IsDragging = false;
 
